When an organization reference is built from an identity organization, its display name always comes from OrgName if that is filled in, and Description is only used when OrgName is empty. Where OrgName holds a short code and Description holds the readable text, callers cannot get the readable one without overwriting Name afterwards and repeating the fallback rules themselves. Let a caller ask, at construction, for Description to be tried ahead of OrgName, with the remaining fallbacks unchanged. Code that does not ask must keep getting exactly the names it gets today.

The constructor that takes a PelnotecIdentityOrganization decides Name through three nested conditions. A non-empty OrgName wins outright. Failing that, Description is used, then OrgIdentity.ID when there is an OrgIdentity with a non-empty ID, and finally org.ID. The order is fixed, and nothing in the signature lets a caller influence it. Description is therefore unreachable as a display name whenever OrgName has any content at all.

That matters because Name is what people end up reading: the responder content, for instance, writes Organization.Name next to Organization.ID in its output. If OrgName is a terse code, the reader gets two codes. A caller can assign Name after construction, since the setter is public, but to do it properly it has to check Description for emptiness and otherwise leave the fallback result alone. That is a piece of this class's own rule leaking into every place that wants the other order.

I want the choice to be a second constructor taking a boolean, preferDescription, with the present one-argument constructor delegating to it with false. An optional parameter on the existing constructor would look shorter, but it replaces the one-argument signature, so assemblies already compiled against it would need rebuilding, and anything looking up that constructor by reflection would stop finding it. The incident code already builds these objects with a single argument, and that call should keep binding to the same signature. A boolean is enough because only two fields are in question; an enumeration of name sources would suggest freedom over OrgIdentity.ID and org.ID, which are last resorts rather than competing display names.

Adding the option inside the nested conditions would mean either duplicating the tree or threading the flag through each level. I prefer to move the choice into a small private static helper that sets up a first and a second candidate according to the flag, returns whichever is non-empty first, and then falls through to the two identifiers. It reads top to bottom in the order the fallback happens, and the identifier part exists once for both orders. The comment with the "North" example moves along with the rule it describes.

Take an organization with OrgName "N-14" and Description "North". Today Name becomes "N-14", and with the one-argument constructor it still does, because the flag is false and OrgName is the first candidate. With preferDescription set to true, Name becomes "North". Now take OrgName "N-14" with an empty Description: asking for the description gives "N-14", because the empty first candidate is skipped and OrgName is the second. The preference is an order, not a demand, so it never leaves the name emptier than the default would.

The edge cases follow the present rules. A null organization still leaves Name and VerticalType untouched, since the null check surrounds both assignments, and the base constructor receives org just as it does now. If both texts are empty, the flag makes no difference: OrgIdentity.ID is taken when present, otherwise org.ID. A Description made only of spaces counts as non-empty, as it does now, and I leave that alone because changing it would alter existing names. One small difference is that the helper reads both OrgName and Description even when the first one suffices; these are probably plain properties, so that should have no effect.

ToIdentity deserves a remark. It hands this.Name to the new identity whatever field the name came from. This can already happen when OrgName is empty and Description steps in, but with the preference set it will also happen when OrgName had a value. I do not want to change that conversion, because the object does not keep the source field, but a comment there should warn whoever combines the two. The header comment should mention the optional order as well.

Tests should pin the default order with both texts filled, the reversed order with the same input, the reversed order with an empty Description, and both texts empty under either flag value, with and without an OrgIdentity.ID. A null organization passed to the new constructor should give a null Name. Comparing the one-argument constructor with an explicit false across those inputs would guard existing callers.

@@ -1,6 +1,7 @@
 /*
  * Extends OrganizationID with a display name and vertical type, picks that name from the first
  * non-empty field of a PelnotecIdentityOrganization, and converts back to one through ToIdentity.
+ * OrgName is tried before Description unless the caller asks for the opposite order.
  * Cloning copies the LK codes into a new OrganizationLK, so the copy shares no mutable state with
  * the source. Comparison runs the base ID and LK order first. JsonSafe rewrites Name, VerticalType
  * and the LK strings.
@@ -20,34 +21,16 @@
 		{
 		}
 		[Browsable(false)]
-		public OrganizationIDName(PelnotecIdentityOrganization org):base(org)
+		public OrganizationIDName(PelnotecIdentityOrganization org):this(org, false)
+		{
+		}
+		// preferDescription puts Description ahead of OrgName when Name is picked.
+		[Browsable(false)]
+		public OrganizationIDName(PelnotecIdentityOrganization org, bool preferDescription):base(org)
 		{
 			if (org != null)
 			{
-				// Name falls back in order: OrgName, Description, OrgIdentity.ID, then org.ID. For
-				// example, an empty OrgName and a Description of "North" give Name "North".
-				if (String.IsNullOrEmpty(org.OrgName))
-				{
-					if (String.IsNullOrEmpty(org.Description))
-					{
-						if (org.OrgIdentity != null && !String.IsNullOrEmpty(org.OrgIdentity.ID))
-						{
-							Name = org.OrgIdentity.ID;
-						}
-						else
-						{
-							Name = org.ID;
-						}
-					}
-					else
-					{
-						Name = org.Description;
-					}
-				}
-				else
-				{
-					Name = org.OrgName;
-				}
+				Name = PickName(org, preferDescription);
 				VerticalType = org.OrgVerticalType;
 			}
 		}
@@ -55,6 +38,18 @@
 		public string Name { get; set; }
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string VerticalType { get; set; }
+		// Name falls back in order: OrgName, Description, OrgIdentity.ID, then org.ID. For
+		// example, an empty OrgName and a Description of "North" give Name "North".
+		// With preferDescription the first two change places.
+		private static string PickName(PelnotecIdentityOrganization org, bool preferDescription)
+		{
+			string first = preferDescription ? org.Description : org.OrgName;
+			string second = preferDescription ? org.OrgName : org.Description;
+			if (!String.IsNullOrEmpty(first)) return first;
+			if (!String.IsNullOrEmpty(second)) return second;
+			if (org.OrgIdentity != null && !String.IsNullOrEmpty(org.OrgIdentity.ID)) return org.OrgIdentity.ID;
+			return org.ID;
+		}
 		#region ICloneable Members
 		[Browsable(false)]
 		public object Clone()
@@ -130,6 +125,8 @@
 			// Without LK there are no codes to build an identity from, so null is returned.
 			if (this.LK != null)
 			{
+				// Name goes out as it stands. If it was picked from Description, the source's OrgName
+				// is not restored here.
 				result = new PelnotecIdentityOrganization(LK.Country, LK.State, LK.OrganizationType, LK.Identity, this.Name, this.ID, this.VerticalType);
 			}
 			return result;
